The result codes the dongle code compares against exist only as numeric constants, so anyone who has a raw result must search the list by hand to learn what it means. The same number can stand for different things in the status, extended error and Windows error sets, and some names share a value within one set. We want a readable description of a code within a chosen set: every name that fits, plus the number in decimal and hex. Unknown codes should still show their number. Existing constants keep their names, types and values.

The class is a plain list of constants. It serves well when code already knows which name it wants to compare with, but it offers nothing in the other direction. Someone holding 65532 or 536872713 has to convert the number to hex and read down the list. The header comment admits the harder part of this: several names share one value, so a number cannot always be mapped back to a single name. That is the reason to put the lookup here, next to the values, and not leave each caller to invent its own.

The first decision is what the caller must supply. A number alone is not enough. Zero is KEY_STATUS_NOERROR and also KEY_ERROR_NOERROR, as the comment above the latter says. The caller normally knows which kind of result it is holding, so I ask for that knowledge by offering three entry points: DescribeStatus, DescribeKeyError and DescribeSystemError. A single method that searched everything would mix unrelated meanings in one answer, which is the confusion I want to avoid.

The sets are already marked in the names. Status values begin with KEY_STATUS_, dongle errors with KEY_ERROR_, and the Windows group with ERROR_. I record each prefix as a private constant beside the names it covers, so someone adding a code sees the naming rule that makes it findable. The Windows prefix does not catch the dongle errors by accident, because the comparison is anchored at the start of the name and KEY_ERROR_ starts with KEY_. It is also ordinal, so culture settings have no influence.

For the lookup itself I read the class's own public fields through reflection. The obvious alternative is a switch, but C# rejects two case labels with the same constant value, so the shared values could name only one meaning each. A hand-written dictionary from number to text would repeat the whole list and would go stale as soon as somebody added a constant and forgot the second place. With reflection a new constant is described from the moment it is declared.

Shared values inside one set remain ambiguous even when the set is known. The value 0x20000207 is both KEY_ERROR_SESSIONEXPIRED and KEY_ERROR_WRONGSESSIONID. Choosing one would be a guess, so the description carries every matching name joined with "or". Reflection does not promise an order for fields, so I sort the names ordinally. That gives the same text on every run, which matters for anyone who compares or searches messages.

Two examples show the effect. Today 0xfffc can be compared with KEY_STATUS_NOLEASEDATE, yet nothing in the class turns it into text; a caller that prints it gets 65532. With the new method, DescribeStatus(0xfffc) gives "KEY_STATUS_NOLEASEDATE (65532, 0xFFFC)". Likewise DescribeKeyError(0x20000709) gives "KEY_ERROR_KF2FILEWRITEFAILURE (536872713, 0x20000709)". I include both number forms because the constants themselves mix them: ERROR_DEVICE_IN_USE is written as 2404 while ERROR_OPEN_FAILED is 0x6e.

The constants are not all of one type. KEY_STATUS_FSDATEBAD and its neighbours are ushort, while the plain status values are int. The raw constant therefore comes back boxed as either type, and a direct unboxing cast to int would throw on the ushort ones. Convert.ToInt32 accepts both and keeps 0xfffa as 65530. The entry points take an int, so a ushort result can be passed without a cast. I do not mask the input: a lease state that has been sign-extended to a negative number comes out as unknown, because it would not equal the constant in a comparison either.

A code with no match must not fail, since a description is mostly wanted when something has already gone wrong. It yields "unknown" followed by the same two number forms, so DescribeSystemError(1) gives "unknown (1, 0x1)". The private prefix strings never reach the numeric conversion, because the search asks for public static fields only. That flag does real work here, and I leave a comment in the method saying so.

Reflection costs more than a comparison, and I accept that without a cache: describing a code is a diagnostic step and probably rare. One thing still has to be checked, namely whether the application is published with trimming, since that could drop constant fields and turn known codes into unknown ones. Nothing that callers do today is affected, because every existing constant near these additions keeps its name, type and value, and no comparison is touched. Wiring the text into messages is left to the callers.

Tests should pin down one ushort lease state, one dongle error and one Windows code with their full text. They should also check that 0 gives KEY_STATUS_NOERROR from one method and KEY_ERROR_NOERROR from another, that 0x20000207 lists both session names in sorted order, and that an unlisted number, including a negative one, returns the unknown form without throwing. The header comment also needs a sentence, as it describes the class purely as a set of constants and stops at saying a number may have several names.

@@ -4,7 +4,13 @@
  * 0xffff are lease states that fit a 16-bit register. Values of the form 0x2000xxxx are extended
  * errors, grouped by their third-lowest hex digit. The last group uses Windows system error names.
  * Several names share one value, so a number cannot always be mapped back to a single name.
+ * The Describe methods at the end therefore take the set from the caller and list every match.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace ElleVo.AppCore.License.KeyLok.Models
 {
     internal static class ErrorCodes
@@ -25,6 +31,12 @@
         public const ushort KEY_STATUS_LEASEDATEBAD = 0xfffb; // time license corrupt
         public const ushort KEY_STATUS_FSDATEBAD = 0xfffa;    // file system corrupt
 
+        /// <summary>
+        /// Start of every status name, for the lease states above and the plain values below;
+        /// DescribeStatus finds a code by it.
+        /// </summary>
+        private const string STATUS_PREFIX = "KEY_STATUS_";
+
 
 
         /// <summary>
@@ -35,6 +47,11 @@
         public const int KEY_STATUS_NOCOUNTSLEFT = 1;
         public const int KEY_STATUS_INVALIDADDRESS = 2;
         public const int KEY_STATUS_NOWRITEAUTH = 3;
+
+        /// <summary>
+        /// Start of every dongle error name; DescribeKeyError finds a code by it.
+        /// </summary>
+        private const string KEY_ERROR_PREFIX = "KEY_ERROR_";
 
         /// <summary>
         /// KEY_ERROR_NOERROR and KEY_STATUS_NOERROR are both 0, so either name tests the same
@@ -231,6 +248,11 @@
         public const int KEY_ERROR_KF2VERIFYFAILURE = unchecked((int)0x2000070B);
 
         /// <summary>
+        /// Start of every Windows error name; DescribeSystemError finds a code by it.
+        /// </summary>
+        private const string SYSTEM_ERROR_PREFIX = "ERROR_";
+
+        /// <summary>
         /// These use Windows system error names; the values mix decimal and hex, e.g. 0xa0 is 160
         /// and 0x6e is 110.
         /// </summary>
@@ -240,5 +262,40 @@
         public const int ERROR_BAD_ARGUMENTS = 0xa0;
         public const int ERROR_OPEN_FAILED = 0x6e;
         public const int ERROR_DEVICE_IN_USE = 2404;
+
+        /// <summary>
+        /// Describes a KEY_STATUS result, e.g. "KEY_STATUS_NOLEASEDATE (65532, 0xFFFC)".
+        /// </summary>
+        public static string DescribeStatus(int code) => Describe(code, STATUS_PREFIX);
+
+        /// <summary>
+        /// Describes a KEY_ERROR result; 0x20000207 names both KEY_ERROR_SESSIONEXPIRED and
+        /// KEY_ERROR_WRONGSESSIONID.
+        /// </summary>
+        public static string DescribeKeyError(int code) => Describe(code, KEY_ERROR_PREFIX);
+
+        /// <summary>
+        /// Describes a Windows system error, as far as it is listed here.
+        /// </summary>
+        public static string DescribeSystemError(int code) => Describe(code, SYSTEM_ERROR_PREFIX);
+
+        private static string Describe(int code, string prefix)
+        {
+            var names = new List<string>();
+            // Public fields only: the private prefix strings are not codes.
+            foreach (FieldInfo field in typeof(ErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // The constants are int or ushort, so convert instead of unboxing.
+                if (field.Name.StartsWith(prefix, StringComparison.Ordinal)
+                    && Convert.ToInt32(field.GetRawConstantValue(), CultureInfo.InvariantCulture) == code)
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal); // reflection promises no order
+            string text = names.Count == 0 ? "unknown" : string.Join(" or ", names);
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}, 0x{1:X})", text, code);
+        }
     }
 }
